When one-time passwords are on and the user submits a code to reset the telephone code, the OTP popup only learns of a failure if the server answers with a non-success status. If the request throws (a network error, say) or comes back with no response, the error is only logged. The popup gets no Error result and stays open with no feedback, and the user cannot tell that the reset failed. Every failure of the reset request should reach the popup the same way a failed status does, so the user can retry.

ResetTelephoneCode builds a GenerateTelCodeRequest, awaits CoreClientHelper.Execute, and casts the result. It then branches on result.StatusCode. On ApiSuccess it updates Code and, with OTP on, closes the popup and detaches the handler. Otherwise, with OTP on, it sends an OtpResult with empty code and password and OtpActionTypeEnum.Error through MessagingCenter. That message is the only signal the popup receives that its submitted code did not work. The whole body sits in a try whose catch only calls SystemResources.LogError.

That gives two gaps. The first is an exception from Execute, such as a network failure or a server error surfaced as an exception. It jumps straight to the catch, so the Error result is never sent. The second is a null result. The code reads result.StatusCode without a null check, which throws a NullReferenceException and lands in the same silent catch. The next line even uses result?.TelCode, so the code already half expects a missing response. In both cases, with OTP on, the popup has sent its code and hears nothing back. Because the popup is closed only on the success path, the user is left in a popup that looks stuck.

Take an example with OTP on and "123456" entered. If Execute throws, today the exception is logged and nothing else happens. After the fix it is logged and an Error OtpResult is sent. If Execute returns null, today the status read throws and again the failure is only logged. After the fix, result?.StatusCode is null, which does not equal StatusCode.ApiSuccess, so control takes the else branch and sends the Error result. With OTP off, both cases send nothing, because the popup is not involved; a throw logs as before, but a null result is no longer logged.

The Error send needs to happen from two places now, the else branch and the catch. So I move it into one private method, NotifyOtpFailure, and call it from both. I considered repeating the MessagingCenter.Send line inside the catch. But the guard and the message would then live in two copies, and the point is that both failure kinds report identically. The method keeps the existing condition that only OTP-on profiles get the message, and it reads UserInfo?.IsOtpOn. In practice UserInfo is set whenever a reset is possible, because ResetCommand already dereferences it. Inside a catch, though, I do not want a second exception from a null profile.

The helper has its own try/catch that logs. ResetTelephoneCode is async void, so an exception thrown from inside its catch block has nowhere to go and would probably take the app down. MessagingCenter runs subscribers synchronously, so a throwing subscriber is not impossible. Logging it matches how the rest of the file treats errors.

I considered deciding popup involvement from whether otp is non-null rather than from UserInfo.IsOtpOn. The success path already uses IsOtpOn, and changing both branches would alter behaviour beyond this fix, so I stay with the existing condition. The success path and its comment stay as they are. I leave the explicit cast as it is. A response of the wrong type would still throw InvalidCastException, and that now also reaches the popup as an Error through the catch.

One edge case deserves a note. If an exception were raised after Code has already been updated, for instance from CloseOtp on the success path, the catch would now also send an Error result. That is probably harmless, since CloseOtp is expected to succeed, but it is worth keeping in mind.

The file-level summary and the doc comment on ResetTelephoneCode have to say that a thrown request or a missing response counts as a failure. The status check's comment should mention the null case. A test should pin three things with OTP on: Execute throwing produces exactly one Error OtpResult, Execute returning null produces one, and a non-success status still produces one. With OTP off, none of these cases should send anything. Success should still update Code and send no Error.

@@ -3,7 +3,8 @@
  * starts loading the profile, whose current code fills Code. Reset either calls the server
  * directly or, when the profile has one-time passwords on, opens the OTP popup and waits for its
  * result event, then sends the entered code with the request. Success closes the popup and
- * detaches the handler; failure sends an error OtpResult and leaves the popup open.
+ * detaches the handler; failure, including a request that throws or returns no response, sends
+ * an error OtpResult and leaves the popup open.
  */
 using Operator.Website.NativeApp.Resources.Classes;
 using static Operator.Website.NativeApp.Resources.Classes.MessagingCenterEventArgs;
@@ -59,6 +60,8 @@
 
         /// <summary>
         /// otp is left null when one-time passwords are off and the reset is called directly.
+        /// Any failure, whether a non-success status, a missing response or an exception, is
+        /// reported to the one-time password popup when one-time passwords are on.
         /// </summary>
         private async void ResetTelephoneCode(string otp = null)
         {
@@ -70,8 +73,9 @@
                     Otp = otp,
                 };
                 var result = (GenerateTelCodeResponse)await CoreClientHelper.Execute(CoreClientEnum.GenerateTelCode, request);
-                // On ApiSuccess, Code is replaced with the newly generated code.
-                if (result.StatusCode == StatusCode.ApiSuccess)
+                // On ApiSuccess, Code is replaced with the newly generated code. A missing response
+                // is treated as a failure rather than dereferenced.
+                if (result?.StatusCode == StatusCode.ApiSuccess)
                 {
                     Code = result?.TelCode?.ToString();
                     // With OTP on, success closes the popup and detaches the handler, so a later
@@ -86,10 +90,29 @@
                 {
                     // With OTP on, a failed status keeps the popup open and the handler attached,
                     // so the user can retry; an Error result with empty code and password is sent.
-                    if (UserInfo.IsOtpOn == true)
-                    {
-                        MessagingCenter.Send(new OtpResult("", "", OtpActionTypeEnum.Error), MessagingCenterProperty.OtpResult);
-                    }
+                    NotifyOtpFailure();
+                }
+            }
+            catch (Exception ex)
+            {
+                SystemResources.LogError(ex);
+                // A request that throws is a failure too; without this the popup would wait
+                // with no result.
+                NotifyOtpFailure();
+            }
+        }
+
+        /// <summary>
+        /// Sends an Error result with empty code and password to the one-time password popup, so
+        /// it stays open and the user can retry. Nothing is sent when one-time passwords are off.
+        /// </summary>
+        private void NotifyOtpFailure()
+        {
+            try
+            {
+                if (UserInfo?.IsOtpOn == true)
+                {
+                    MessagingCenter.Send(new OtpResult("", "", OtpActionTypeEnum.Error), MessagingCenterProperty.OtpResult);
                 }
             }
             catch (Exception ex)
